The console `show` command always prints the whole scene: the scene and fader line, the player, every enemy, bullet and grenade, the stairs, the water and the HUD. In a level with several enemies, the one value I want to watch between `wait` steps gets lost in that block. `show hud` or `show enemies` currently just prints the help text.

I want `show` to take an optional part name so only that section is printed. Plain `show` should print exactly what it does today. An unknown part should still print the help text. The help text should list the parts.

Today `Run` switches on the first word and the word count together, and only `("show", 1)` reaches `Show()`. Any `show` line with a second word is `("show", 2)`. That falls to the default case and prints `Help`. `Show` itself is one straight run of prints. It writes the scene line and the tutorials line, and returns early when `Player.Instance` is not live. Otherwise it writes the player's three lines, a line per enemy, bullet and grenade, the stairs and water lines and the HUD line. There is no way to ask for less. In a session that alternates input, waiting and showing, that makes the one value being watched hard to find.

The natural fix is an optional second word. `show` stays the full printout, and `show PART` prints one section. The sections already exist as groups in the code, and I name them after what they print: `scene`, `player`, `enemies`, `bullets`, `grenades`, `level` and `hud`. The stairs and water lines go together under `level`. Both describe the floor's layout and progress rather than the HUD or an actor. The `hud` section is the single HUD line with the morale bar, pleasure bar, grenade fill, drown text and floor text.

I keep the part names in a static string array, `Parts`, next to the small helpers above `Show`. A one-line predicate, `Wants(part, name)`, is true when the part is null or equal to the name. `Show` then takes the part as a parameter, null meaning everything. Each group is wrapped in `if (Wants(part, "..."))`. Because a null part passes every test, plain `show` runs every group in the same order as now. Its output does not change line for line.

I considered separate cases in the switch, such as `("show", 2)` dispatching to a method per section. That would spread the printing over seven small methods and repeat the player lookup in each. Keeping one `Show` with guards leaves the existing order and the shared `p` in one place. It also keeps the lines nearly as they are, which matters for a printout that a test or a person may compare against.

Validation of the part name belongs in `Show`, not in the switch. The switch only knows word counts. An unknown name such as `show foo` should behave as it does today and print `Help`. So `Show` first checks `part != null && !Parts.Contains(part)`, prints `Help` and returns. The `Contains` here is LINQ's, and `System.Linq` is already imported. The check is case-sensitive, like the command words themselves: `show HUD` prints the help text just as `Show` would.

The early return on a missing player needs thought. Today, without a live `Player.Instance`, `show` prints the scene lines and stops. Everything after that depends on the player or on `One<T>()`, whose comment says `Show` calls it only after a player has been found. I keep that rule: the return stays before every later group. For plain `show` and for `show scene`, a missing player still means only the scene lines. But `show hud` in the menu scene would print nothing at all, which looks like a broken command. So when a part other than `scene` is named and there is no player, `Show` prints `no player` before returning. That message never appears for plain `show`, so the full printout is untouched.

The scene group covers both the scene/fader line and the tutorials line. The tutorials line is printed only when a `TutorialToggle` is active, which in practice is the menu. It belongs with the scene state. So `show scene` in the start scene gives both lines, and `show scene` in a level gives the one scene line. The `scene` group is the only one that never depends on the player.

The player group keeps its three local lookups inside the guard: `RigReplace`, the aim line found with `GetComponentInChildren<AimLine>(true)`, and the lines that use them. Their comment about passing true moves in with them unchanged. The enemy, bullet and grenade loops each gain one guard line and one more level of indentation. Their bodies and formats stay character for character.

The stairs, water and HUD block needs a small restructuring. Today all five `One<T>()` lookups happen before any of those lines are printed. With guards, `level` fetches only `Stairs` and `WaterProgression`, and `hud` fetches only `MoraleBar`, `FloorInfo` and `GranadeLoadInfo`. They also use `One<PleasureBar>()` and `One<DrownText>()` inline as before. This means `show level` does not throw when a HUD component is absent, and `show hud` does not need the stairs. For plain `show`, the order of the printed lines is the same. The one difference is in a failure case. If `MoraleBar`, `FloorInfo` or `GranadeLoadInfo` were missing, the stairs and water lines would now appear before the uncaught exception, where before none of the three appeared. That case already ends in an exception, so I accept it.

The switch gains `case ("show", 2):` beside `case ("show", 1):`. Both call `Show(w.ElementAtOrDefault(1))`, the same way `call` already passes its optional argument. A three-word `show` line still falls to the default and prints `Help`. The `Help` constant grows: `show` becomes `show [PART]`, followed by the list of names in parentheses, in the style already used for the button names after `release NAME`. Since `Help` is a `const`, I write the list as a literal rather than joining `Parts`. I also extend the file's opening comment so it says the printout can be whole or one named part.

Two examples show the difference. In a level with a player, `show hud` today is `("show", 2)` and prints the help line. Afterwards it prints only the line starting `HUD: morale bar`. In the menu, with no player, `show player` today prints help. Afterwards it prints `no player`. Plain `show` in either scene prints the same lines before and after. `show foo` prints the help text both before and after, though that text now ends with the part list.

The help text is the one change a caller sees without asking for a part. The existing test sessions drive the game through `call` lines such as `call Starter.StartGame`, `call TutorialToggle.Set false`, `call Quitter.Quit` and `call Resetter.Reload`. Those paths are untouched. Any test that compares the help output word for word would probably need its expected string updated, and that still has to be checked.

A test should pin down that plain `show` output is unchanged in a level and in the menu. It should check that `show hud`, `show enemies` and `show level` print only their own lines, and that `show scene` prints the tutorials line in the menu. It should check that a player part in the menu prints `no player`, and that an unknown part or a three-word `show` prints the help text.

@@ -2,8 +2,8 @@
  * Runs the game from the console: Main registers the scene builders, loads Start and hands each
  * typed line to Run until Engine.Quit is set or input ends. Run turns a line into axis, button or
  * mouse state, a number of simulated frames, a direct call to a public method of an active script,
- * or a printout of the scene's state. Scripts read input values only while wait steps frames, so a
- * session alternates setting input, waiting and showing.
+ * or a printout of the scene's state, whole or one named part of it. Scripts read input values only
+ * while wait steps frames, so a session alternates setting input, waiting and showing.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,8 @@
 public static class Program
 {
     const string Help = "commands: call TYPE.METHOD [ARG] | axis Horizontal|Vertical VALUE | press NAME | release NAME"
-        + " (Fire1, Fire2, Pleasure, Interact) | mouse X Z | wait SECONDS | show";
+        + " (Fire1, Fire2, Pleasure, Interact) | mouse X Z | wait SECONDS | show [PART]"
+        + " (scene, player, enemies, bullets, grenades, level, hud)";
 
     public static void Main()
     {
@@ -61,7 +62,9 @@
                     Engine.Run(float.Parse(w[1]));
                     break;
                 case ("show", 1):
-                    Show();
+                case ("show", 2):
+                    // "show" prints every part; "show hud" prints only the HUD line.
+                    Show(w.ElementAtOrDefault(1));
                     break;
                 default:
                     Console.WriteLine(Help);
@@ -103,40 +106,69 @@
     static string Points(LineRenderer line) => string.Join(" ", Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
     static string Shown(params GameObject[] parts) => parts.FirstOrDefault(g => g.GetComponent<SpriteRenderer>().enabled)?.name ?? "none";
 
-    static void Show()
+    // The parts that "show PART" prints alone; plain "show" prints all of them in this order.
+    static readonly string[] Parts = { "scene", "player", "enemies", "bullets", "grenades", "level", "hud" };
+    static bool Wants(string part, string name) => part == null || part == name;
+
+    static void Show(string part)
     {
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, fader alpha {Engine.All<Fader>().FirstOrDefault()?.GetComponent<Image>().color.a:F2}");
-        if (Engine.All<TutorialToggle>().Any())
-            Console.WriteLine($"tutorials {Statics.EnableTutorials}");
+        if (part != null && !Parts.Contains(part))
+        {
+            Console.WriteLine(Help);
+            return;
+        }
+        if (Wants(part, "scene"))
+        {
+            Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, fader alpha {Engine.All<Fader>().FirstOrDefault()?.GetComponent<Image>().color.a:F2}");
+            if (Engine.All<TutorialToggle>().Any())
+                Console.WriteLine($"tutorials {Statics.EnableTutorials}");
+        }
         var p = Player.Instance;
-        // Without a live Player.Instance, only the scene lines above are printed.
+        // Without a live Player.Instance, plain "show" prints only the scene lines above, and a
+        // part that needs the player says so instead of printing nothing.
         if (!p)
+        {
+            if (part != null && part != "scene")
+                Console.WriteLine("no player");
             return;
-        var r = p.GetComponent<RigReplace>();
-        // Passing true finds the aim line and the sight line even when their parents are switched
-        // off, so their points are printed while hidden.
-        var aim = p.LineParent.GetComponentInChildren<AimLine>(true);
-        Console.WriteLine($"player {p.transform.position} morale {p.Morale:F2} pleasure {p.Pleasure:F2} ashamed {p.IsAshamed}"
-            + $" rig {Shown(r.Left, r.Right, r.Up, r.Down, r.LeftStatic, r.RightStatic, r.UpStatic, r.DownStatic)}"
-            + $" pleasure sprite {Shown(p.PleasureRnds.Select(s => s.gameObject).ToArray())} gun {On(p.GunParent)} aim line {On(p.LineParent)}");
-        Console.WriteLine($"aim line {Points(aim.GetComponent<LineRenderer>())}, hit indicator {aim.HitIndicator.position}");
-        Console.WriteLine($"sight line {Points(p.GunParent.GetComponentInChildren<LineRenderer>(true))}");
-        foreach (var e in Engine.All<Enemy>())
-            Console.WriteLine($"enemy {e.gameObject.name} {e.transform.position} morale {e.Morale:F2} hunting {e.Hunting} lured {e.Vulnerable} dead {e.Dead.activeSelf}"
-                + $" hunting indicator {On(e.HuntingIndicator)} {e.HuntingIndicator.transform.localScale.x:F2} bait indicator {On(e.BaitIndicator)} {e.BaitIndicator.transform.localScale.x:F2}");
-        foreach (var b in Engine.All<Bullet>())
-            Console.WriteLine($"bullet {b.transform.position}");
-        foreach (var g in Engine.All<Granade>().Select(g => g.GetComponentInChildren<MeshRenderer>()))
-            Console.WriteLine($"grenade {g.transform.parent.position} radius {(g.enabled ? "shown" : "hidden")} alpha {g.material.color.a:F2}");
-        var s = One<Stairs>();
-        var w = One<WaterProgression>();
-        var m = One<MoraleBar>();
-        var t = One<FloorInfo>().GetComponent<TextMeshProUGUI>();
-        var gi = One<GranadeLoadInfo>().GetComponent<Image>();
-        Console.WriteLine($"stairs: not enough {On(s.NotEnoughParent)}, advance {On(s.AdvanceParent)}, arrow {On(s.Arrow)} z {s.Arrow.transform.localPosition.z:F2}");
-        Console.WriteLine($"water level {w.Level.position.y:F2} width {w.waterBody.localScale.x:F2}");
-        Console.WriteLine($"HUD: morale bar {m.GetComponent<Scrollbar>().size:F2} target marker {m.MoraleTarget.transform.position},"
-            + $" pleasure bar {One<PleasureBar>().GetComponent<Scrollbar>().size:F2}, grenade {gi.fillAmount:F2} {(gi.color.r == 1f ? "white" : "gray")},"
-            + $" drown text alpha {One<DrownText>().GetComponent<TextMeshProUGUI>().color.a:F2}, floor text {t.text} at {t.transform.position}");
+        }
+        if (Wants(part, "player"))
+        {
+            var r = p.GetComponent<RigReplace>();
+            // Passing true finds the aim line and the sight line even when their parents are switched
+            // off, so their points are printed while hidden.
+            var aim = p.LineParent.GetComponentInChildren<AimLine>(true);
+            Console.WriteLine($"player {p.transform.position} morale {p.Morale:F2} pleasure {p.Pleasure:F2} ashamed {p.IsAshamed}"
+                + $" rig {Shown(r.Left, r.Right, r.Up, r.Down, r.LeftStatic, r.RightStatic, r.UpStatic, r.DownStatic)}"
+                + $" pleasure sprite {Shown(p.PleasureRnds.Select(s => s.gameObject).ToArray())} gun {On(p.GunParent)} aim line {On(p.LineParent)}");
+            Console.WriteLine($"aim line {Points(aim.GetComponent<LineRenderer>())}, hit indicator {aim.HitIndicator.position}");
+            Console.WriteLine($"sight line {Points(p.GunParent.GetComponentInChildren<LineRenderer>(true))}");
+        }
+        if (Wants(part, "enemies"))
+            foreach (var e in Engine.All<Enemy>())
+                Console.WriteLine($"enemy {e.gameObject.name} {e.transform.position} morale {e.Morale:F2} hunting {e.Hunting} lured {e.Vulnerable} dead {e.Dead.activeSelf}"
+                    + $" hunting indicator {On(e.HuntingIndicator)} {e.HuntingIndicator.transform.localScale.x:F2} bait indicator {On(e.BaitIndicator)} {e.BaitIndicator.transform.localScale.x:F2}");
+        if (Wants(part, "bullets"))
+            foreach (var b in Engine.All<Bullet>())
+                Console.WriteLine($"bullet {b.transform.position}");
+        if (Wants(part, "grenades"))
+            foreach (var g in Engine.All<Granade>().Select(g => g.GetComponentInChildren<MeshRenderer>()))
+                Console.WriteLine($"grenade {g.transform.parent.position} radius {(g.enabled ? "shown" : "hidden")} alpha {g.material.color.a:F2}");
+        if (Wants(part, "level"))
+        {
+            var s = One<Stairs>();
+            var w = One<WaterProgression>();
+            Console.WriteLine($"stairs: not enough {On(s.NotEnoughParent)}, advance {On(s.AdvanceParent)}, arrow {On(s.Arrow)} z {s.Arrow.transform.localPosition.z:F2}");
+            Console.WriteLine($"water level {w.Level.position.y:F2} width {w.waterBody.localScale.x:F2}");
+        }
+        if (Wants(part, "hud"))
+        {
+            var m = One<MoraleBar>();
+            var t = One<FloorInfo>().GetComponent<TextMeshProUGUI>();
+            var gi = One<GranadeLoadInfo>().GetComponent<Image>();
+            Console.WriteLine($"HUD: morale bar {m.GetComponent<Scrollbar>().size:F2} target marker {m.MoraleTarget.transform.position},"
+                + $" pleasure bar {One<PleasureBar>().GetComponent<Scrollbar>().size:F2}, grenade {gi.fillAmount:F2} {(gi.color.r == 1f ? "white" : "gray")},"
+                + $" drown text alpha {One<DrownText>().GetComponent<TextMeshProUGUI>().color.a:F2}, floor text {t.text} at {t.transform.position}");
+        }
     }
 }
